Run Script on the Get/Set utility only acts on the first selected sign, even though the list allows several signs to be selected and the status polling already works on all of them. Checking or setting the same variable on a group of signs means running the script once per sign by hand. Running the script should apply it to every selected sign in turn, in list order. When more than one sign is selected, the output for each sign should be clearly marked. A single selected sign should produce exactly the same output as it does today.

Today `runScriptButton_Click` reads `signsListView.SelectedItems[0]` once, taking the Id from `Tag` and the name from the second column. It then loops over `scriptInputTextBox.Lines`. That loop does two jobs at once: it parses each line into an action, label, index, scalar and set value, and it calls `GetSet.ProcessSet` right away for that one sign. Any other selected signs are ignored. The doc comment even says "against the first selected sign only". That is the gap. `GetStatus` already walks every selected item, and the list lets users select several signs, so a script that checks one variable on a group of signs has to be rerun by hand for each sign.

The most direct fix would be to wrap the existing line loop in a loop over the selected signs. That would parse every line again for each sign. It would also spread the sign loop around a block that already mixes parsing, error reporting and the service call. I would rather split the method into a parse phase and a run phase. The parse phase stays where it is and keeps every rule exactly as written: the split on single spaces, the "Get" or else Set decision, the search for "=", the three-token and four-token cases and the value after the "=". The only difference is that the outcome goes into a small record instead of being acted on at once. The run phase then loops over the signs and, for each sign, over the parsed lines.

The record is a private nested class next to the existing `ScriptAction` enum in the "Run Script Data Members" region. It holds the line number, the fail flag, the action, the MIB label, the array index, the scalar and the set value. It is private and nested, so nothing outside the form can see it. Its only job is to carry the values the parse loop already computes in locals.

The failed lines need some care. Right now a failed line prints "Failure to parse at line N." in place, between the results of the lines around it. If I reported parse failures once, up front, the output for a single sign would change order. So a failed line is not dropped. It is stored with `Fail` set and its line number, and the run phase prints the same message at the same spot. With one sign selected, the sequence of appended text stays identical to today. With several signs, the parse failure repeats under each sign. That is honest, because that line was skipped for each of them.

The per-line execution moves into its own private method, `RunScriptLine`, which takes the sign Id, the sign name and the parsed line. Its body is the old `if (fail)` / `else` block, unchanged in effect. On a failure it appends the parse message and returns. Otherwise the switch on the action passes `null` as the value for Get and the stored set value for Set. Any exception is reported as "Failed to get/set label" plus `GetSet.GetTableIndexString(arrayIndex, scalar)` and the message, and then a newline is appended. The `return` in the failure branch stands in for the old `else`, so no newline is added after a parse failure, just as before. Storing `setVal` as `String.Empty` for Get lines does no harm, because the Get branch never reads it and still passes `null`.

The signs are captured into a list of Id and name pairs before the run starts. `ProcessSet` goes out to the service and may take a while. Working from a fixed list keeps the run tied to the signs that were selected when the button was pressed. `KeyValuePair<int, String>` comes from System.Collections.Generic, which the file already imports, so I need no new type for that. Signs run in the order `SelectedItems` returns them, which is the list's display order, so a sorted list gives a predictable sequence.

For marking the output, I add a header line "Sign <name>:" before each sign's results, but only when more than one sign is selected. A header for a lone sign would change today's output for the common case, and the task is clear that a single selection must look the same. `ProcessSet` already receives the sign name and probably writes it into its own result lines. The header still matters, though, because parse failures and the "Failed to…" messages do not carry the sign at all.

Here is an example with two signs, numbered 3 ("North") and 7 ("South"), and the script "Get dmsX 5". Under the present lines only North is used. There is one call, `ProcessSet(channels, northId, "North", "dmsX", false, SnmpVariableType.Decimal, 0, 5, null, ...)`, followed by a newline. Under the new lines the output starts with "Sign North:", then that same call and newline, then "Sign South:", then the same call with South's Id and name. Which of the two comes first depends on the current sort order of the list.

A second example: the same two signs and a two-line script, "Set dmsY 4 = 9" and an empty line. The first line sets scalar 4, index 0 and value "9". The empty line splits to a single empty token and fails as it always has. Today North gets the set, then "Failure to parse at line 2.", and South gets nothing. With the change, each sign's header is followed by its own set call and then the same failure message for line 2. The line counter still runs over every line, failed or not, so line numbers still match the input box.

Several things stay as they are. `IsSignSelected` still guards the button, so with nothing selected the user sees the same prompt and nothing runs. The wait cursor is still set at the start. `GetSet.ProcessSet` and `GetSet.GetTableIndexString` are called with the same arguments in the same way. The "Failed to…" text and the parse failure text do not change. Only private members are added and nothing public is renamed, so constructing the form from the login form or from the tests is unaffected.

The doc comment on the handler has to change, because "against the first selected sign only" becomes false. I also note there that the script is parsed once and that the header appears only with more than one sign. The remark about exceptions being reported "like a failed line on the General tab" stays true and moves along with the catch.

One edge case: an exception in one sign's line is caught inside `RunScriptLine`, so the remaining lines and the remaining signs still run. That matches the "remaining lines still run" behaviour the old comment described, and extends it across signs. A failure in one sign does not stop the others, in the same spirit as `GetStatus`, which only traces errors per sign.

A test should pin down two things. With a single item selected, the output for a script that mixes a good line and a blank line must be exactly the same text as before, with no header. With two items selected, the output must contain a "Sign <name>:" header for each sign, in list order. It must also contain the parse failure message once under each header, with the original line number.

@@ -105,17 +105,34 @@
             Get, Set
         }
 
+        /// <summary>
+        /// One parsed line of the script. A line that failed to parse keeps its line number so it
+        /// can be reported in place for every sign the script runs against.
+        /// </summary>
+        private class ScriptLine
+        {
+            public Int32 LineNumber;
+            public Boolean Fail;
+            public ScriptAction Action;
+            public String MibLabel;
+            public Int32 ArrayIndex;
+            public Int32 Scalar;
+            public String SetValue;
+        }
+
         #endregion
 
         /// <summary>
-        /// Runs the script in the input box against the first selected sign only. Each line is
+        /// Runs the script in the input box against every selected sign, in list order. The script
+        /// is parsed once and then run line by line for each sign; with more than one sign, each
+        /// sign's output starts with a line naming the sign. Each line is
         /// split on single spaces, so two spaces in a row give an empty token and shift every later
         /// position. Any first word other than "Get" is treated as a Set. The second token is the
         /// variable label; a line without one, such as a blank line, fails to parse.
         /// </summary>
         private void runScriptButton_Click(object sender, EventArgs e)
         {
-            // Only one sign at a time.
+            // At least one sign; the script runs against each selected sign in turn.
             if (!IsSignSelected())
             {
                 return;
@@ -123,11 +140,16 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            int signId = (int)signsListView.SelectedItems[0].Tag; 
-            // This is the text of the second column, which the list fills with the sign name.
-            String signName = signsListView.SelectedItems[0].SubItems[1].Text;
-
-            // Parse each line.
+            // Tag holds the sign Id, and the second column holds the sign name. Both are read up
+            // front so the run works on the signs selected when it started.
+            List<KeyValuePair<int, String>> signs = new List<KeyValuePair<int, String>>();
+            foreach (ListViewItem item in signsListView.SelectedItems)
+            {
+                signs.Add(new KeyValuePair<int, String>((int)item.Tag, item.SubItems[1].Text));
+            }
+
+            // Parse each line once.
+            List<ScriptLine> scriptLines = new List<ScriptLine>();
             Int32 line = 1;
             foreach (String scriptLine in scriptInputTextBox.Lines)
             {
@@ -203,42 +225,74 @@
                     }
                 }
                 
-                // A failed line is reported and skipped, and the remaining lines still run.
-                if (fail)
-                {
-                    // Display bad line error.
-                    scriptOutputTextBox.AppendText("Failure to parse at line " + line + "." + Environment.NewLine);
-                }
-                else
-                {
-                    try
-                    {
-                        switch (action)
-                        {
-                            case (ScriptAction.Get):
-                                // Get and Set go through the same call. A null value makes it a read,
-                                // and a non-null value makes it a write.
-                                GetSet.ProcessSet(channels, signId, signName, mibLabel, false, SnmpVariableType.Decimal, arrayIndex, scalar, null, scriptOutputTextBox);
-                                break;
-                            case (ScriptAction.Set):
-                                GetSet.ProcessSet(channels, signId, signName, mibLabel, false, SnmpVariableType.Decimal, arrayIndex, scalar, setVal, scriptOutputTextBox);
-                                break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A line the sign refuses, or a value that is not a number, is reported like
-                        // a failed line on the General tab.
-                        scriptOutputTextBox.AppendText(String.Format("Failed to {0} {1}{2}. {3}", action == ScriptAction.Get ? "get" : "set", mibLabel, GetSet.GetTableIndexString(arrayIndex, scalar), ex.Message));
-                    }
-                    scriptOutputTextBox.AppendText(Environment.NewLine);
-                }
+                // A failed line is kept with its line number, so it is reported in place for every
+                // sign, and the remaining lines still run.
+                ScriptLine parsedLine = new ScriptLine();
+                parsedLine.LineNumber = line;
+                parsedLine.Fail = fail;
+                parsedLine.Action = action;
+                parsedLine.MibLabel = mibLabel;
+                parsedLine.ArrayIndex = arrayIndex;
+                parsedLine.Scalar = scalar;
+                parsedLine.SetValue = setVal;
+                scriptLines.Add(parsedLine);
 
                 // Counts every line, including failed ones, so reported line numbers match the
                 // input box.
                 line++;
             }
+
+            // Run the parsed script against each sign. A single sign gets no header, so its output
+            // reads as it always has.
+            foreach (KeyValuePair<int, String> sign in signs)
+            {
+                if (signs.Count > 1)
+                {
+                    scriptOutputTextBox.AppendText("Sign " + sign.Value + ":" + Environment.NewLine);
+                }
+
+                foreach (ScriptLine parsedLine in scriptLines)
+                {
+                    RunScriptLine(sign.Key, sign.Value, parsedLine);
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Runs one parsed script line against one sign. A line that failed to parse is reported
+        /// and skipped. Errors from the sign are reported and do not stop later lines or signs.
+        /// </summary>
+        private void RunScriptLine(int signId, String signName, ScriptLine parsedLine)
+        {
+            if (parsedLine.Fail)
+            {
+                // Display bad line error.
+                scriptOutputTextBox.AppendText("Failure to parse at line " + parsedLine.LineNumber + "." + Environment.NewLine);
+                return;
+            }
+
+            try
+            {
+                switch (parsedLine.Action)
+                {
+                    case (ScriptAction.Get):
+                        // Get and Set go through the same call. A null value makes it a read,
+                        // and a non-null value makes it a write.
+                        GetSet.ProcessSet(channels, signId, signName, parsedLine.MibLabel, false, SnmpVariableType.Decimal, parsedLine.ArrayIndex, parsedLine.Scalar, null, scriptOutputTextBox);
+                        break;
+                    case (ScriptAction.Set):
+                        GetSet.ProcessSet(channels, signId, signName, parsedLine.MibLabel, false, SnmpVariableType.Decimal, parsedLine.ArrayIndex, parsedLine.Scalar, parsedLine.SetValue, scriptOutputTextBox);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A line the sign refuses, or a value that is not a number, is reported like
+                // a failed line on the General tab.
+                scriptOutputTextBox.AppendText(String.Format("Failed to {0} {1}{2}. {3}", parsedLine.Action == ScriptAction.Get ? "get" : "set", parsedLine.MibLabel, GetSet.GetTableIndexString(parsedLine.ArrayIndex, parsedLine.Scalar), ex.Message));
+            }
+            scriptOutputTextBox.AppendText(Environment.NewLine);
         }
 
         private void buttonPlaySignSchedule_Click(object sender, EventArgs e)
